The find box above the talk text is a one-shot tool. It colours every hit of a word and jumps to the first one, but there is no way to move on to the second or later hits short of scrolling and scanning by eye. It also never says how many hits there are. The colours of an earlier word stay in the text, so a second find mixes two words' hits. Pressing Enter in the find box does nothing.

I want to step forward and back through the hits, wrapping at the ends, with the current hit standing out. I want a running "n of m" count, and Enter and Shift+Enter in the box to step. A new word or a new talk should start the find afresh. Selecting text for the note buttons must keep working as it does now.

Today butFind_Click takes txtFind.Text and asks Find.FindString for every offset of it in rtbText.Text. It paints each hit in ClrWordA and collapses the selection onto the first hit before scrolling there. The hit list is a local, so it is gone as soon as the handler returns. Nothing remembers which word was found or where the reader is among its hits. That single fact is why no "next" is possible. It is also why a second find cannot tell which marks came from the first. The comment there even says that colours from earlier finds stay until ShowTalk clears the box.

Take a talk where a word occurs three times, at offsets 10, 50 and 90. Under the present lines all three turn ClrWordA, the caret lands at 10 and the box scrolls there. Pressing the button again gives the same result. There is no hit count anywhere on the form, so the reader does not even know there are three. If the reader then finds a second word, its hits are painted as well, and the first word's hits stay coloured, so the text shows both sets with no way to tell them apart.

I want the find to become state kept on the form. That means three fields: the hit offsets, the word they belong to, and the index of the hit now current. Next and previous buttons step that index, wrapping at both ends. A label beside them reads "1 از 3", "2 از 3" and so on. Enter in txtFind steps forward and Shift+Enter steps back, through a KeyDown handler that suppresses the key so the box does not beep.

The state must never outlive the text it describes. Offsets into rtbText.Text are only valid for the text that was painted when they were computed. So ShowTalk has to drop the find whenever a read succeeds and the box is repainted. A failed read returns early, and the old text, objtt and the find stay together and stay consistent. That early return is already the contract for objtt, so the find simply joins it.

Clearing the old marks is where I have a real choice. One option is to remember each hit's original colour and put it back. But a hit can straddle the title, plain text and a page number, each painted in a different colour by AddText, so one saved colour per hit is not enough. The simpler and exact route is to repaint the whole talk from objtt, which is already kept. That means splitting ShowTalk into the read part and a PaintTalk part holding the present painting body unchanged. ShowTalk calls PaintTalk and then resets the find. A new find calls PaintTalk only when the previous find actually marked something, that is when the stored hit list is non-empty. So the first find in a freshly shown talk does not repaint or jump the view to the top. Repainting gives the same rtbText.Text as before, because the painting is a pure function of objtt, so the new offsets from Find.FindString are valid.

Marking the current hit also needs care. The obvious move would be to select the hit with its length, so the selection shows it. But butNote and butNotPadText read rtbText.SelectionLength and SelectedText to decide what goes to the notes. A find that left the word selected would quietly make "to note" save only the found word instead of the whole talk. The present code already collapses the selection to length 0. So I keep the caret collapsed onto the hit and mark the current hit with a background colour instead.

To do that, the hit is selected briefly with its length, SelectionBackColor is set, and then the caret is collapsed again. When the index moves, the hit left behind gets rtbText.BackColor back, while its ClrWordA foreground stays. AddText never sets a background, so the box's BackColor is the right value to restore. None of the ColorApp members I know of is meant as a highlight background. I use a plain Color.Yellow from System.Drawing, which the file already imports.

Stepping has one subtle case: the word in txtFind may have changed since the last find. If StepFind just advanced the old index, the reader would be walking the hits of a word no longer in the box. So stepping compares txtFind.Text with the stored word and starts a new find when they differ, or when the stored word found nothing. The wrap is computed as (findIndex + step + Count) % Count. Adding Count keeps a step back from index 0 non-negative.

Back to the three hits at 10, 50 and 90. Under the new lines the find paints all three in ClrWordA, gives 10 the yellow background and shows "1 از 3". Next moves to 50, restores 10's background and shows "2 از 3". Next again reaches 90, and one more wraps to 10. Previous from 10 gives (0 − 1 + 3) % 3 = 2, which is 90 again, with "3 از 3". Now the reader finds a second word. The stored list is non-empty, so the talk is repainted first, and afterwards only the second word's hits carry ClrWordA and the label counts only them.

Empty input stays a no-op, as the present length check makes it. A word with no hits leaves the label empty and the view unchanged on a first find. Find itself still reports that nothing was found, as the summary says. Pressing next on a word that found nothing searches again, so that report repeats. That is what pressing the find button again does today, so I accept it. With no talk shown, objtt is null and the box is empty, so there is nothing to repaint and no hit can exist. butAllText goes through ShowTalk as well, so switching to the whole talk also resets the find.

Beyond the handlers, the form needs three new controls declared, built and added: two small buttons and a label. They go on the find row between butFind and the left edge of rtbText, at x 554, 498 and 360, so nothing overlaps. txtFind gets a KeyDown handler. The comment on ShowTalk's failed read no longer points at a clear "below" and has to say that nothing is repainted. The butFind summary and its colours comment must stop claiming that earlier marks stay. The file header and the InitializeComponent summary each get a sentence about the find, so they keep describing the form truthfully.

Callers only construct the form and drive it through its controls. Nothing public changes, so the existing construction in Program and the tests still compiles and behaves the same. The visible differences for the find button are that old marks are now cleared, the first hit gets a background and the label shows the count. The caret still ends collapsed at the first hit, as before.

A test should pin down a few things. After a find with three hits, the label reads "1 از 3" and SelectionLength is 0. Three presses of next return to the first hit, and previous from the first goes to the last. Changing the word and pressing next starts over at "1 از ..." for the new word. Showing another talk empties the label. A second find leaves no ClrWordA on the first word's offsets.

@@ -3,7 +3,9 @@
  * result list. Picking a row passes its ID to ShowTalk, which reads the talk into objtt and paints
  * it into the rich text box. The save, audio and note buttons act on objtt, so they do nothing
  * until a talk has been shown. Errors from a search or read are shown in a FormMess, and the
- * previous list or talk stays in place.
+ * previous list or talk stays in place. The find box marks every hit of a word; next and previous,
+ * or Enter and Shift+Enter in the box, step through them, and a new talk or a new word starts the
+ * find over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private Objtt objtt;
         // True while the result list is refilled, so that no talk is read on the way.
         private bool filling;
+        /// <summary>
+        /// The offsets of the last find in rtbText.Text, the word they belong to and the hit now
+        /// current; all three are reset whenever a talk is shown.
+        /// </summary>
+        private List<int> findHits = new List<int>();
+        private string findWord = "";
+        private int findIndex = -1;
 
         private TabControl tabSearch;
         private TabPage tabWord;
@@ -89,6 +98,9 @@
         private Button butAllText;
         private TextBox txtFind;
         private Button butFind;
+        private Button butFindNext;
+        private Button butFindPrev;
+        private Label labelFind;
         private Button butSave;
         private Button butSaveMp3;
         private Button butNote;
@@ -279,22 +291,32 @@
         }
 
         /// <summary>
-        /// Shows a talk: its title, the speaker label and date, then each part's text, with every
+        /// Reads a talk and shows it; the hits of an earlier find belong to the old text, so they
+        /// are dropped.
+        /// </summary>
+        private void ShowTalk(Func<Objtt> read)
+        {
+            try
+            {
+                // A failed read returns before anything is repainted, so the shown text, objtt and
+                // the find stay as they were.
+                objtt = read();
+            }
+            catch (Exception ex)
+            {
+                using (FormMess f = new FormMess(ex.Message, "خطا", true)) f.ShowDialog();
+                return;
+            }
+            PaintTalk();
+            ResetFind();
+        }
+
+        /// <summary>
+        /// Paints objtt: its title, the speaker label and date, then each part's text, with every
         /// page marker (&amp;*&amp; ... &amp;+&amp;) on a line of its own.
         /// </summary>
-        private void ShowTalk(Func<Objtt> read)
-        {
-            try
-            {
-                // A failed read returns before the clear below, so the shown text and objtt stay
-                // as they were.
-                objtt = read();
-            }
-            catch (Exception ex)
-            {
-                using (FormMess f = new FormMess(ex.Message, "خطا", true)) f.ShowDialog();
-                return;
-            }
+        private void PaintTalk()
+        {
             rtbText.Clear();
             AddText(objtt.TiterAsli + "\n", ColorApp.ClrHader);
             AddText(objtt.Goyande + "    " + objtt.Tarikh + "\n\n", ColorApp.ClrTEXT);
@@ -327,25 +349,89 @@
         }
 
         /// <summary>
-        /// Marks every hit in ClrWordA and scrolls to the first; Find itself says when there is none.
+        /// Marks every hit in ClrWordA and makes the first one current; Find itself says when there
+        /// is none.
         /// </summary>
         private void butFind_Click(object sender, EventArgs e)
         {
+            NewFind(txtFind.Text);
+        }
+
+        private void butFindNext_Click(object sender, EventArgs e)
+        {
+            StepFind(1);
+        }
+
+        private void butFindPrev_Click(object sender, EventArgs e)
+        {
+            StepFind(-1);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes to the next hit and Shift+Enter to the previous one; either starts a new
+            // find when the word has changed.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            StepFind(e.Shift ? -1 : 1);
+        }
+
+        private void NewFind(string word)
+        {
+            if (word.Length == 0) return;
+            // Repainting from objtt drops the marks of an earlier find, so only this word's hits
+            // are colored; it is skipped when nothing was marked, so the view does not jump.
+            if (objtt != null && findHits.Count > 0) PaintTalk();
+            ResetFind();
+            findWord = word;
+            findHits = Find.FindString(rtbText.Text, word);
+            // Hits are offsets into rtbText.Text, each selected for the word's length.
+            foreach (int hit in findHits)
+            {
+                rtbText.Select(hit, word.Length);
+                rtbText.SelectionColor = ColorApp.ClrWordA;
+            }
+            if (findHits.Count > 0) GoToHit(0);
+        }
+
+        private void StepFind(int step)
+        {
             string word = txtFind.Text;
             if (word.Length == 0) return;
-            List<int> hits = Find.FindString(rtbText.Text, word);
-            // Hits are offsets into rtbText.Text, each selected for the word's length; colors from
-            // earlier finds stay until ShowTalk clears the box.
-            foreach (int hit in hits)
-            {
-                rtbText.Select(hit, word.Length);
-                rtbText.SelectionColor = ColorApp.ClrWordA;
-            }
-            if (hits.Count > 0)
-            {
-                rtbText.Select(hits[0], 0);
-                rtbText.ScrollToCaret();
-            }
+            // A changed word, or a word that found nothing, is searched afresh instead of stepped.
+            if (word != findWord || findHits.Count == 0)
+            {
+                NewFind(word);
+                return;
+            }
+            // Adding Count before the modulo keeps a step back from the first hit on the last one.
+            GoToHit((findIndex + step + findHits.Count) % findHits.Count);
+        }
+
+        private void GoToHit(int index)
+        {
+            // The hit left behind gets the box's background back; its ClrWordA color stays.
+            if (findIndex >= 0) MarkHit(findIndex, rtbText.BackColor);
+            findIndex = index;
+            MarkHit(index, Color.Yellow);
+            // The caret is collapsed onto the hit, so the note buttons still see no selection.
+            rtbText.Select(findHits[index], 0);
+            rtbText.ScrollToCaret();
+            labelFind.Text = string.Format("{0} از {1}", index + 1, findHits.Count);
+        }
+
+        private void MarkHit(int index, Color back)
+        {
+            rtbText.Select(findHits[index], findWord.Length);
+            rtbText.SelectionBackColor = back;
+        }
+
+        private void ResetFind()
+        {
+            findHits = new List<int>();
+            findWord = "";
+            findIndex = -1;
+            labelFind.Text = "";
         }
 
         private void butSave_Click(object sender, EventArgs e)
@@ -415,8 +501,8 @@
 
         /// <summary>
         /// Builds the tabs and wires the handlers; the word, filter and find boxes share
-        /// SearchBox_Enter while the date and number boxes do not, and listResult's
-        /// SelectedIndexChanged is what loads a talk.
+        /// SearchBox_Enter while the date and number boxes do not, listResult's
+        /// SelectedIndexChanged is what loads a talk, and txtFind's KeyDown steps through the hits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -475,6 +561,9 @@
             this.butAllText = new Button();
             this.txtFind = new TextBox();
             this.butFind = new Button();
+            this.butFindNext = new Button();
+            this.butFindPrev = new Button();
+            this.labelFind = new Label();
             this.rtbText = new RichTextBox();
             this.butSave = new Button();
             this.butSaveMp3 = new Button();
@@ -931,6 +1020,7 @@
             this.txtFind.Name = "txtFind";
             this.txtFind.Size = new Size(180, 24);
             this.txtFind.Enter += new EventHandler(this.SearchBox_Enter);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
             // 
             // butFind
             // 
@@ -939,6 +1029,28 @@
             this.butFind.Size = new Size(80, 28);
             this.butFind.Text = "یافتن";
             this.butFind.Click += new EventHandler(this.butFind_Click);
+            // 
+            // butFindNext
+            // 
+            this.butFindNext.Location = new Point(554, 208);
+            this.butFindNext.Name = "butFindNext";
+            this.butFindNext.Size = new Size(50, 28);
+            this.butFindNext.Text = "بعدی";
+            this.butFindNext.Click += new EventHandler(this.butFindNext_Click);
+            // 
+            // butFindPrev
+            // 
+            this.butFindPrev.Location = new Point(498, 208);
+            this.butFindPrev.Name = "butFindPrev";
+            this.butFindPrev.Size = new Size(50, 28);
+            this.butFindPrev.Text = "قبلی";
+            this.butFindPrev.Click += new EventHandler(this.butFindPrev_Click);
+            // 
+            // labelFind
+            // 
+            this.labelFind.Location = new Point(360, 212);
+            this.labelFind.Name = "labelFind";
+            this.labelFind.Size = new Size(130, 20);
             // 
             // rtbText
             // 
@@ -1005,6 +1117,9 @@
             this.Controls.Add(this.butAllText);
             this.Controls.Add(this.txtFind);
             this.Controls.Add(this.butFind);
+            this.Controls.Add(this.butFindNext);
+            this.Controls.Add(this.butFindPrev);
+            this.Controls.Add(this.labelFind);
             this.Controls.Add(this.rtbText);
             this.Controls.Add(this.butSave);
             this.Controls.Add(this.butSaveMp3);
